An attraction carries a normal price, a group price and a minimum group size. Nothing says how these fit together. Every screen that wants to tell a user what their group would pay has to work out the rule again: whether the group is big enough, which price applies, what the total is and how much is saved. Copies of that rule can drift apart. They also tend to compare float prices with ==, which the class itself warns against.

The attraction should answer these questions for a given group size. The JSON it exchanges with the backend must stay exactly as it is.

Today the class is a plain holder. Each public property reads and writes a private backing field, and each carries a JsonProperty attribute that fixes its key. The three values that matter for a group discount are MinimumNumber, NormalPrice and GroupPrice. They sit side by side with no behaviour tying them together. The only guidance is a comment on NormalPrice saying prices are float and should be compared with a tolerance rather than with ==. The class never says what that tolerance is.

The application is built around group discounts, and the attraction lists come back from the backend as collections of this type, from both search and get-all calls. Any view that shows "your group of eight pays this much" has to decide several things on its own. Does eight reach MinimumNumber? Is the group price really lower? What does the whole group pay? The rule belongs to the attraction, so the attraction is where I want it answered once.

I add a small group pricing region after the JSON region. QualifiesForGroupPrice(int groupSize) says whether a group of that size pays GroupPrice. PricePerPerson and TotalPrice give what each member and the whole group pay. TotalSavings gives the difference from paying NormalPrice for everyone. Two read-only properties describe the offer itself, apart from any group size: HasGroupDiscount and DiscountPercentage. All of these only read the existing fields. The setters stay untouched, and the existing comment that nothing in the JSON region validates its values stays true.

The biggest risk is the wire format. Newtonsoft serializes public properties with a getter by default. A computed HasGroupDiscount or DiscountPercentage would therefore start appearing as new keys in any JSON this class produces. The backend, or saved data, may not expect those keys. Both properties get [JsonIgnore]. Everything that needs a group size is a method, and methods are never serialized. The PriceTolerance constant is private and static, so it is not serialized either. The JSON keys and their order stay as the JsonProperty attributes define them now.

One alternative is to store derived values as extra fields, filled in when the object is deserialized. I reject it. They would go stale as soon as a setter changes a price. They would also need the same JsonIgnore care. Computing on read keeps the object consistent whatever the caller sets. The cost is a few float operations.

I make the tolerance a named constant rather than a literal buried in an expression. The NormalPrice comment already tells readers to compare with a tolerance, so I amend it to point at PriceTolerance. Then the advice and the code agree. I choose 0.005f, half a cent in whatever unit the prices use. That is well above float rounding error for everyday ticket prices, and well below any difference a price list would mean on purpose.

MinimumNumber needs an interpretation for odd values, because the setters accept anything. A MinimumNumber of zero or less most likely means there is no real minimum. Inside QualifiesForGroupPrice I treat it as one with Math.Max(minimumNumber, 1), so any real group qualifies. A groupSize of zero or less is not a group at all: QualifiesForGroupPrice returns false, and TotalPrice and TotalSavings return 0 instead of producing negative money. I note both rules in the new summaries on MinimumNumber and the method, so callers know the rule without reading the body.

Next is which price a qualifying group pays. I considered taking the lower of GroupPrice and NormalPrice. That would quietly turn a GroupPrice of 0, perhaps meaning "not filled in", into free entry. So a qualifying group pays GroupPrice as stored, and HasGroupDiscount reports separately whether that price is actually lower by more than the tolerance. TotalSavings is documented as possibly negative when the data has a group price above the normal one. A caller can then spot bad data rather than have it hidden.

DiscountPercentage returns 0 when there is no real discount. It also returns 0 when NormalPrice is at or below the tolerance, which avoids dividing by zero or by a rounding crumb. Otherwise it returns (normalPrice - groupPrice) / normalPrice * 100f. It stays a float, matching the prices. Rounding for display is the view's job.

Here is the first example: NormalPrice 12.5, GroupPrice 10, MinimumNumber 10. Today a caller holding a group of 8 gets only those three raw numbers. With the new members, QualifiesForGroupPrice(8) is false and PricePerPerson(8) is 12.5. TotalPrice(8) is 100, and TotalSavings(8) is exactly 0. That is because normalPrice * groupSize is computed the same way on both sides of the subtraction. For a group of 10, QualifiesForGroupPrice is true, PricePerPerson is 10, TotalPrice is 100 and TotalSavings is 125 - 100 = 25. For the offer itself, HasGroupDiscount is true and DiscountPercentage is 2.5 / 12.5 * 100 = 20.

The second example: NormalPrice 9.99 and GroupPrice 9.99 with MinimumNumber 0. Today a caller comparing the two floats with != gets false, which is correct here. The same approach gives a misleading "discount" whenever one value passed through arithmetic and picked up a rounding error. With the new lines, the difference is below 0.005, so HasGroupDiscount is false and DiscountPercentage is 0. QualifiesForGroupPrice(1) is true because the minimum is treated as one, and TotalSavings(1) is 0.

The rest is comment upkeep. The file header now says the class also answers group pricing questions and that those members stay out of the JSON. The JSON region's summary notes that the pricing members below only read these values. The new summaries on MinimumNumber and GroupPrice state how the two relate. No import is needed: Math comes from System, which is already imported, and JsonIgnore comes from Newtonsoft.Json, which is already in use.

Existing callers are unaffected. The search and get-all paths still deserialize into the same properties with the same keys, and nothing they call is renamed or changes behaviour.

A test should pin several things down. It should serialize an instance and assert that no HasGroupDiscount or DiscountPercentage key appears. It should check the boundary that a group exactly at MinimumNumber qualifies and one below does not. It should check that MinimumNumber of zero or negative lets a group of one qualify. It should check that a zero or negative groupSize yields 0 total and 0 savings. It should check that near-equal float prices do not count as a discount, that a higher group price yields negative savings, and that a NormalPrice of 0 gives a DiscountPercentage of 0 without throwing.

@@ -3,7 +3,9 @@
  * size, description, address, prices, booth flag and coordinates. Each public property reads and
  * writes a private backing field, and its JsonProperty attribute fixes the JSON key, so renaming a
  * property in C# does not change the wire format. Image bytes for an attraction are held
- * separately by AttractionImages under the same attraction ID.
+ * separately by AttractionImages under the same attraction ID. It also answers what a group of a
+ * given size pays per person and in total; those derived members are methods or are marked
+ * JsonIgnore, so they never appear in the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,11 +28,17 @@
         private bool canBuyAtBooth;
         private double latitude;
         private double longitude;
+        /// <summary>
+        /// Largest price difference, in the same units as the prices, that still counts as equal
+        /// when deciding whether the group price is really a discount.
+        /// </summary>
+        private const float PriceTolerance = 0.005f;
         #endregion
         #region Related to the json
         /// <summary>
         /// Every setter in this region stores its value unchanged, so nothing here validates IDs,
-        /// counts, prices or coordinates.
+        /// counts, prices or coordinates. The group pricing members further down only read these
+        /// values and never change them.
         /// </summary>
         [JsonProperty(PropertyName = "AttractionID")]
         public int AttractionID
@@ -57,6 +65,10 @@
             set => attractionTypeID = value;
         }
 
+        /// <summary>
+        /// Smallest group that pays GroupPrice; smaller groups pay NormalPrice. A value of zero or
+        /// less is treated as one when pricing a group.
+        /// </summary>
         [JsonProperty(PropertyName = "MinimumNumber")]
         public int MinimumNumber
         {
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// Prices are float, so a value such as 9.99 is stored approximately; compare with a
-        /// tolerance rather than with ==.
+        /// tolerance rather than with ==. The group pricing members use PriceTolerance for this.
         /// </summary>
         [JsonProperty(PropertyName = "NormalPrice")]
         public float NormalPrice
@@ -96,6 +108,10 @@
             set => normalPrice = value;
         }
 
+        /// <summary>
+        /// Price per person for a group of at least MinimumNumber people. It is used as stored, even
+        /// when it is not lower than NormalPrice; HasGroupDiscount tells whether it really is.
+        /// </summary>
         [JsonProperty(PropertyName = "GroupPrice")]
         public float GroupPrice
         {
@@ -132,6 +148,76 @@
         {
             get => longitude;
             set => longitude = value;
+        }
+        #endregion
+        #region Group pricing
+        /// <summary>
+        /// True when a group of the given size reaches MinimumNumber and so pays GroupPrice.
+        /// A group of zero or fewer people never qualifies.
+        /// </summary>
+        public bool QualifiesForGroupPrice(int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                return false;
+            }
+            return groupSize >= Math.Max(minimumNumber, 1);
+        }
+
+        /// <summary>
+        /// What each member of a group of the given size pays.
+        /// </summary>
+        public float PricePerPerson(int groupSize)
+        {
+            return QualifiesForGroupPrice(groupSize) ? groupPrice : normalPrice;
+        }
+
+        /// <summary>
+        /// What the whole group pays; 0 for a group of zero or fewer people.
+        /// </summary>
+        public float TotalPrice(int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                return 0f;
+            }
+            return PricePerPerson(groupSize) * groupSize;
+        }
+
+        /// <summary>
+        /// How much the group saves compared with everyone paying NormalPrice. It is negative when
+        /// the stored GroupPrice is higher than NormalPrice, and 0 for a group of zero or fewer.
+        /// </summary>
+        public float TotalSavings(int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                return 0f;
+            }
+            return normalPrice * groupSize - TotalPrice(groupSize);
+        }
+
+        /// <summary>
+        /// True when GroupPrice is lower than NormalPrice by more than PriceTolerance.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGroupDiscount => normalPrice - groupPrice > PriceTolerance;
+
+        /// <summary>
+        /// Group discount as a percentage of NormalPrice, or 0 when there is no real discount or
+        /// NormalPrice is not above PriceTolerance.
+        /// </summary>
+        [JsonIgnore]
+        public float DiscountPercentage
+        {
+            get
+            {
+                if (normalPrice <= PriceTolerance || !HasGroupDiscount)
+                {
+                    return 0f;
+                }
+                return (normalPrice - groupPrice) / normalPrice * 100f;
+            }
         }
         #endregion
     }
